Our guns hit the Tripod for the same damage at any distance. A round that crosses hundreds of metres takes exactly the same chunk off a segment or the shield as a point-blank shot. That lets players snipe the Tripod safely from far away and skip the fight the mod is built around.

Shots should lose damage with distance. They should deal full damage up to a sensible range, then fade steadily to a floor, and never drop to zero. The start, end and floor should be tunable and the fade should be easy to turn off. Shield sparks should also look weaker for long-range hits.

Today `OnPlayerShot` works in three steps. It raycasts the world to find the first collider that caps the shot's range. It looks for the nearest tripod whose shield the capped segment crosses. If there is no shield crossing, it looks for the nearest tripod segment the ray reaches before the wall. In both hit branches the damage is the bare `PlayerShotDamage`: `shTri.TakeDamage(PlayerShotDamage, false)` for the shield and `best.ApplyHit(PlayerShotDamage, ...)` for a segment. Both branches already know how far from the muzzle the hit landed, but neither uses it.

The cause is simply that distance never enters the damage formula. The only thing that limits reach is `MaxRange`, at 900, and the wall cap. Inside that range a hit at 5 m and a hit at 850 m deal the same. From what I know of the menu, players set `PlayerShotDamage` between 5 and 200 through the "Bullet Damage" slider. That value is what every hit deals right now, whatever the range.

The fix I want is a falloff curve. Damage stays full up to a start distance, then falls in a straight line to a floor fraction at an end distance, and stays at that floor beyond the end. I am choosing a linear ramp with a floor over the other obvious option, tying the fade to `MaxRange` and reaching zero there. A zero-damage band would make the far part of the range feel like a miss with no feedback. It would also couple two settings that mean different things: `MaxRange` is how far we bother casting, not how hard a bullet hits. The floor keeps even the weakest configured shot doing something. With the slider's minimum of 5 and a floor of 0.4, the least a hit can deal is 2.

I am adding four public statics next to the existing ones: an on/off switch, the start distance, the end distance and the floor factor. They sit beside `PlayerShotDamage`, `MaxRange` and `Enabled`, in the same style. The menu code can probably expose them later, the same way it already binds `Enabled` and `PlayerShotDamage`. Nothing outside changes today, because the existing bindings keep their names and meanings. The defaults are 120 m to start, 600 m to end and a floor of 0.4. They leave ordinary close combat untouched and only bite on long shots.

The curve lives in one place. `FalloffFactor(dist)` returns a 0..1 multiplier, and `DamageAtDistance(dist)` multiplies `PlayerShotDamage` by it. I make both public because a caller scripting its own shot through `OnPlayerShot` may want to preview the damage. Having one function matters because the shield branch and the segment branch must agree. If each branch computed its own ramp, they would drift apart on the next tweak.

The settings are plain public fields that anyone can set, so the helper has to read bad values leniently rather than throw or return nonsense. It clamps the floor into 0..1 with `Mathf.Clamp01`, so a floor of 1.5 cannot turn falloff into a damage boost. A negative start counts as 0. If the end is at or before the start, the ramp would have zero or negative length and the division would blow up. In that case any distance past the start gets the floor, so the ramp becomes a step. A NaN distance returns 1, because NaN fails every comparison and would otherwise fall through into the interpolation. When the switch is off, the factor is 1 and behaviour is exactly as today.

In the shield branch I compute the factor once from `bestDist`. That value is `Vector3.Distance(origin, p)` for the winning shield point, so it is the real distance to the impact. I feed the factor to `TakeDamage` and also scale the spark count passed to `ExplosionVFX.SpawnImpactSparks`. Today the count is a fixed 6. The new count is `Mathf.Max(2, Mathf.RoundToInt(6f * f))`, so full-damage hits still produce 6 and the weakest produce no fewer than 2. That gives the player a visible hint that a long shot is doing less. I leave the `OnShieldImpact(shPt, 0.35f)` call alone. I do not know what its second argument drives beyond the ripple, and changing it is not needed for the damage goal.

In the segment branch the damage becomes `DamageAtDistance(bestHit.distance)`. That `bestHit` comes from `h.Col.Raycast(ray, ...)` on a ray built from `origin`. So its `distance` is measured from the same muzzle origin as the shield distance, and the two branches use one consistent notion of range. The wall-cap raycast that starts 0.2 m ahead plays no part here: falloff is measured from the actual hit, not from the cap.

Here is an example with the defaults and `PlayerShotDamage` at 20. A segment hit at 50 m is under the 120 m start, so the factor is 1 and it deals 20, as it does today. A segment hit at 360 m gives t = (360 − 120) / (600 − 120) = 0.5. The factor is Lerp(1, 0.4, 0.5) = 0.7, so the hit deals 14 where today it deals 20. A shield crossing at 800 m is past the 600 m end, so the factor is the 0.4 floor. The shield takes 8 instead of 20, and the sparks drop from 6 to `RoundToInt(2.4)`, which is 2.

Some cases stay exactly as they are, and I want to keep them that way. When no tripods are active, or the direction is near zero, `OnPlayerShot` still returns early. Which target wins is still decided by the same `bestDist` comparisons. A shield crossing still consumes the whole shot. The FirePostfix path, with its cartridge gating, the 0.02s repeat window and the 3.5 m head check, does not change. Only the amount of damage on a hit that already happens changes, plus the spark count on shields.

I also need to keep the comments honest. The class summary currently says only that a shot hits the shield or a segment. It should now say that the damage fades with distance. The `OnPlayerShot` summary should mention that each hit's damage depends on its distance from the origin.

A test should pin down the curve at its joints. At exactly the start distance the factor is 1, because the check is `dist <= start`. At exactly the end distance it equals the floor, because the check is `dist >= end`. At the midpoint it equals the average of 1 and the floor. A floor outside 0..1 must be clamped, an end at or before the start must give the floor just past the start, and NaN must give 1. With the switch off, `DamageAtDistance` should return `PlayerShotDamage` for any input, including 900. A second test should drive `OnPlayerShot` against a shield and check that the damage passed to `TakeDamage` matches `DamageAtDistance` at the crossing distance. It should also check that the spark count stays 6 for a close hit.

@@ -10,12 +10,22 @@
     /// <summary>
     /// A Harmony postfix on BONELAB's Gun.OnFire (or Gun.Fire) sends a shot along the muzzle
     /// ray: it hits the tripod's shield, or a tripod segment if one of them is in the way.
+    /// The damage of each hit fades with its distance from the muzzle (see FalloffFactor), so
+    /// long shots still count but hurt less than close ones.
     /// </summary>
     public static class GunHook
     {
         public static float PlayerShotDamage = 20f;
         public static float MaxRange = 900f;
         public static bool Enabled = true;
+
+        // Distance falloff: full damage up to FalloffStart metres, then a straight line down to
+        // FalloffMinFactor of it at FalloffEnd metres, and that floor beyond. Set FalloffEnabled
+        // to false to make every hit deal PlayerShotDamage again.
+        public static bool FalloffEnabled = true;
+        public static float FalloffStart = 120f;
+        public static float FalloffEnd = 600f;
+        public static float FalloffMinFactor = 0.4f;
 
         static bool _installed;
         static bool _patchedFire;
@@ -189,8 +199,33 @@
             catch { }
         }
 
+        /// <summary>The damage a player shot deals at the given distance from its origin:
+        /// PlayerShotDamage times FalloffFactor.</summary>
+        public static float DamageAtDistance(float dist)
+        {
+            return PlayerShotDamage * FalloffFactor(dist);
+        }
+
+        /// <summary>The 0..1 multiplier for a hit at the given distance. Settings that make no
+        /// sense are read leniently: the floor is clamped into 0..1, a negative start counts as
+        /// 0, and an end at or before the start turns the ramp into a step at the start.</summary>
+        public static float FalloffFactor(float dist)
+        {
+            if (!FalloffEnabled) return 1f;
+            // NaN fails every comparison below, so it is treated as a close hit.
+            if (float.IsNaN(dist)) return 1f;
+            float minF = Mathf.Clamp01(FalloffMinFactor);
+            float start = Mathf.Max(0f, FalloffStart);
+            float end = FalloffEnd;
+            if (dist <= start) return 1f;
+            // A ramp of zero or negative length would divide by zero; past the start is the floor.
+            if (end <= start || dist >= end) return minF;
+            float t = (dist - start) / (end - start);
+            return Mathf.Lerp(1f, minF, t);
+        }
+
         /// <summary>Casts one player shot along the given ray and applies any shield/segment
-        /// hit on it.</summary>
+        /// hit on it, with damage scaled by the hit's distance from origin.</summary>
         public static void OnPlayerShot(Vector3 origin, Vector3 dir)
         {
             if (Main.ActiveTripods == null || Main.ActiveTripods.Count == 0) return;
@@ -226,9 +261,13 @@
             // A shield hit consumes the whole shot, so segments behind it take nothing.
             if (shTri != null)
             {
-                shTri.TakeDamage(PlayerShotDamage, false);
+                // The shield takes the damage for the distance at which it was crossed.
+                float shF = FalloffFactor(bestDist);
+                shTri.TakeDamage(PlayerShotDamage * shF, false);
                 shTri.OnShieldImpact(shPt, 0.35f);
-                ExplosionVFX.SpawnImpactSparks(shPt, shNml, true, 6);
+                // Fewer sparks for a weakened shot: 6 at full damage, never fewer than 2.
+                ExplosionVFX.SpawnImpactSparks(shPt, shNml, true,
+                    Mathf.Max(2, Mathf.RoundToInt(6f * shF)));
                 return;
             }
 
@@ -248,8 +287,10 @@
                 if (hit.distance >= bestDist) continue;
                 bestDist = hit.distance; best = h; bestHit = hit;
             }
+            // The segment takes the damage for the distance along the ray to its hit point; the
+            // ray starts at origin, so this matches the distance used for shield hits.
             if (best != null)
-                best.ApplyHit(PlayerShotDamage, bestHit.point, bestHit.normal,
+                best.ApplyHit(DamageAtDistance(bestHit.distance), bestHit.point, bestHit.normal,
                                false, HitSource.Script);
         }
 
